The set of parts this device controller registers as anchors is fixed in code: Main and its thirteen named children, plus Replace_1 to Replace_3. A model variant with an extra screw, clip or replacement slot cannot have that part addressed by a step, or receive a replacement part, without someone editing and recompiling the controller. Designers should be able to extend or adjust the registered parts per prefab in the Inspector. Models that rely on today's parts must keep getting exactly the same keys, in the same replacement order.

Today InitAnchor is one long run of near-identical blocks. Each block calls transform.Find on a hard-coded path such as "Main/Screw_3". If the transform exists, it is added to anchorDic under the last segment of the path, so "Main/Screw_3" becomes "Screw_3" and "Main" stays "Main". After those blocks, three more look up Replace_1, Replace_2 and Replace_3 at the top level and append whichever exist to replaceAnchorList, in that order. The set of parts is therefore part of the code, not part of the prefab.

That is the gap. The class describes one device model, and its prefab is where the geometry lives. A variant with a Screw_5, or a fourth replacement slot, can have the child in the hierarchy and still be invisible to the step system, because no block looks for it. The only way to support it is to copy another block and recompile. Every prefab then shares that list, even though most never need the extra part.

My plan is to move the paths into two public string arrays on the component, anchorPaths and replaceAnchorPaths. Their initialisers hold exactly the paths the code uses now, in the same order. InitAnchor loops over each array and does what each block did. It finds the transform and skips it if it is missing. For anchors it adds the transform under its short name, and for replacements it appends the transform to the list. Because the arrays are public, Unity serialises them, and a designer can add "Main/Screw_5" or "Replace_4" on one prefab without touching the others.

I considered keeping the blocks and adding only an extra-paths array on top. That would give two sources of truth, and a designer could not drop a default path for a model that lacks the part. It would not matter much, since missing transforms are skipped anyway, but it keeps all the repetition. A single array that starts with the defaults is simpler to read in the Inspector and in code, and the loop is a direct translation of the blocks.

The short name has to match today's keys exactly, because GameCtrl looks anchors up by these keys. I take the text after the last '/' with path.Substring(path.LastIndexOf('/') + 1). For "Main/Skin", LastIndexOf gives 4 and the key is "Skin". For "Main" it gives -1 and the key is the whole string, "Main". That reproduces every key the blocks produce. I could use the found transform's name instead, and for these paths it would give the same result. Deriving the key from the configured path keeps it predictable from the Inspector entry alone.

Order is the other contract. GameCtrl fills replacement parts into replaceAnchorList by a running index, so the first transform found takes the first part. The loop walks replaceAnchorPaths in array order and skips missing entries exactly as before. Take a model with Replace_2 and Replace_3 but no Replace_1. The present blocks give a list of Replace_2, then Replace_3. With the default array the loop gives the same two, in the same positions. The order comment needs rewording, because it speaks of Replace_1 by name. With a configurable list, the accurate statement is that the first path found takes the first part.

Now a model with Main, Main/Skin and Main/Screw_5. The present lines register "Main" and "Skin" and ignore Screw_5 entirely. With the default arrays the new lines register exactly the same two. Once a designer appends "Main/Screw_5" to that prefab's anchorPaths, the loop also registers the transform under "Screw_5", and a step can target it.

Next, the edge cases. An empty element is easy to leave behind when resizing an array in the Inspector. The blocks never face that case, and I do not want to lean on what transform.Find does with an empty path. So the loop skips null or empty entries before any lookup. Duplicates need a decision. Two entries with the same last segment, or the same path twice, hit Dictionary.Add with an existing key and throw. That is the failure the existing comment already describes for running InitAnchor twice. I keep Add rather than switching to the indexer, so the thrown error stays the same and a misconfigured list fails loudly instead of silently overwriting. I extend that comment to mention this case.

A null array would make foreach throw. Unity does not deserialise public arrays as null, and field initialisers run for components created with AddComponent, so I do not add a guard for it. The Main comment also needs a small update. GameCtrl reads the Main key without checking, so removing "Main" from the list now breaks that lookup in the same way a model without the child does.

Callers are unaffected. The player stubs create the controller with AddComponent<GameBoyCtrl>() and assign a fresh Animator to the animator field. The level tests cast itemCtrl back to GameBoyCtrl and read animator. Neither touches InitAnchor's internals, and the animator field keeps its name and type. A component made with AddComponent gets the initialiser defaults, so the stub produces the same anchors as before. Prefabs saved before these fields existed have no serialised value for them, and Unity keeps the initialiser values in that case, so existing prefabs register the same parts without being re-saved.

The header comment currently lists Replace_1 to Replace_3 as the fixed behaviour. It has to describe the two lists, their defaults and that they can be changed per prefab. DoStart, DoEnd and PlayAnim stay as they are. The change only concerns which transforms InitAnchor registers, not the animations.

A test should pin down three things. First, a controller with default arrays over a hierarchy containing every standard part yields exactly the fourteen keys from "Main" through "Screw_4" and the three replacement anchors in order. Second, an added "Main/Screw_5" entry registers under "Screw_5" when the child exists and is ignored when it does not. Third, a replacement list with a missing first entry still places the next existing anchor at index zero. A case with a duplicated short name should assert that InitAnchor throws, so that later code cannot quietly switch to overwriting.

@@ -1,15 +1,45 @@
 /*
  * Item controller for a device model. DoStart and DoEnd play the Animator states Start and End,
- * and PlayAnim passes any state name to the animator. InitAnchor registers each child found under
- * Main in anchorDic by its short name, and adds Replace_1 to Replace_3 to replaceAnchorList in
- * that order, skipping any that are missing. GameCtrl looks up step prefab positions by these keys
- * and fills the replacement list by index.
+ * and PlayAnim passes any state name to the animator. InitAnchor registers each transform listed
+ * in anchorPaths in anchorDic by its short name (the last path segment), and adds each transform
+ * listed in replaceAnchorPaths to replaceAnchorList in list order, skipping any that are missing.
+ * Both lists default to the parts of the standard model (Main and its children, then Replace_1 to
+ * Replace_3) and can be extended per prefab in the Inspector. GameCtrl looks up step prefab
+ * positions by these keys and fills the replacement list by index.
  */
 using UnityEngine;
 
 public class GameBoyCtrl : ItemCtrl
 {
     public Animator animator;
+
+    // Paths below this transform that InitAnchor registers in anchorDic, keyed by the last path
+    // segment. Extend this per prefab for model variants with extra parts.
+    public string[] anchorPaths = new string[]
+    {
+        "Main",
+        "Main/Skin",
+        "Main/Clip_1",
+        "Main/Clip_2",
+        "Main/Clip_3",
+        "Main/Battery",
+        "Main/Screen",
+        "Main/Btn_1",
+        "Main/Btn_2",
+        "Main/Back",
+        "Main/Screw_1",
+        "Main/Screw_2",
+        "Main/Screw_3",
+        "Main/Screw_4"
+    };
+
+    // Paths below this transform that InitAnchor adds to replaceAnchorList, in this order.
+    public string[] replaceAnchorPaths = new string[]
+    {
+        "Replace_1",
+        "Replace_2",
+        "Replace_3"
+    };
 
     void Start()
     {
@@ -34,78 +64,34 @@
     public override void InitAnchor()
     {
         // GameCtrl reads the Main key without checking, as the camera target, so a model without
-        // this child fails there.
-        if (transform.Find("Main") != null)
+        // this child, or an anchorPaths list without "Main", fails there.
+        // Dictionary.Add throws on an existing key, so InitAnchor can run only once per instance,
+        // and two entries with the same last path segment fail the same way.
+        foreach (string path in anchorPaths)
         {
-            // Dictionary.Add throws on an existing key, so InitAnchor can run only once per
-            // instance.
-            anchorDic.Add("Main", transform.Find("Main"));
-        }
-        if (transform.Find("Main/Skin") != null)
-        {
-            anchorDic.Add("Skin", transform.Find("Main/Skin"));
-        }
-        if (transform.Find("Main/Clip_1") != null)
-        {
-            anchorDic.Add("Clip_1", transform.Find("Main/Clip_1"));
-        }
-        if (transform.Find("Main/Clip_2") != null)
-        {
-            anchorDic.Add("Clip_2", transform.Find("Main/Clip_2"));
-        }
-        if (transform.Find("Main/Clip_3") != null)
-        {
-            anchorDic.Add("Clip_3", transform.Find("Main/Clip_3"));
-        }
-        if (transform.Find("Main/Battery") != null)
-        {
-            anchorDic.Add("Battery", transform.Find("Main/Battery"));
-        }
-        if (transform.Find("Main/Screen") != null)
-        {
-            anchorDic.Add("Screen", transform.Find("Main/Screen"));
-        }
-        if (transform.Find("Main/Btn_1") != null)
-        {
-            anchorDic.Add("Btn_1", transform.Find("Main/Btn_1"));
-        }
-        if (transform.Find("Main/Btn_2") != null)
-        {
-            anchorDic.Add("Btn_2", transform.Find("Main/Btn_2"));
-        }
-        if (transform.Find("Main/Back") != null)
-        {
-            anchorDic.Add("Back", transform.Find("Main/Back"));
-        }
-        if (transform.Find("Main/Screw_1") != null)
-        {
-            anchorDic.Add("Screw_1", transform.Find("Main/Screw_1"));
-        }
-        if (transform.Find("Main/Screw_2") != null)
-        {
-            anchorDic.Add("Screw_2", transform.Find("Main/Screw_2"));
-        }
-        if (transform.Find("Main/Screw_3") != null)
-        {
-            anchorDic.Add("Screw_3", transform.Find("Main/Screw_3"));
-        }
-        if (transform.Find("Main/Screw_4") != null)
-        {
-            anchorDic.Add("Screw_4", transform.Find("Main/Screw_4"));
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+            Transform anchor = transform.Find(path);
+            if (anchor != null)
+            {
+                anchorDic.Add(path.Substring(path.LastIndexOf('/') + 1), anchor);
+            }
         }
         // Order matters here: GameCtrl places replacement parts into this list by a running index,
-        // so Replace_1 takes the first one.
-        if (transform.Find("Replace_1") != null)
+        // so the first path in replaceAnchorPaths that is found takes the first one.
+        foreach (string path in replaceAnchorPaths)
         {
-            replaceAnchorList.Add(transform.Find("Replace_1"));
-        }
-        if (transform.Find("Replace_2") != null)
-        {
-            replaceAnchorList.Add(transform.Find("Replace_2"));
-        }
-        if (transform.Find("Replace_3") != null)
-        {
-            replaceAnchorList.Add(transform.Find("Replace_3"));
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+            Transform anchor = transform.Find(path);
+            if (anchor != null)
+            {
+                replaceAnchorList.Add(anchor);
+            }
         }
     }
 
